The menu's click feedback is out of order or missing. On the first menu a click runs the button's action before the click sound, so Quit starts quitting before the sound is asked for, while the new save button plays the sound first. The back button, the character creation buttons and the option tabs are given no click or hover sound at all. Every button the scene builds directly should make both sounds, with the click sound always ahead of the action. What each button does must stay the same, and entries in the save lists are out of scope.

The sounds in this scene come from the NewSave component: its ClickPlay is hooked to a button's onClick and its MouseOver is passed to Build.Hover. Whether a button has them, and in what order, depends entirely on how each place happens to be written. There are three different outcomes today, and only one of them is right.

The first outcome is in MenuButton. It hands onClick to Build.Button, and only afterwards does it create the NewSave and register ClickPlay. The comment there states the consequence plainly: the action runs before ClickPlay. Listeners on a Unity event run in the order they were registered, so the sound is always second on the first menu.

That order matters most for actions that leave something behind. The Quit button's callback starts shutting the game down, and the sound is requested only after that call returns. If an action throws, the sound is probably never requested either, because the exception leaves the event before the next listener gets its turn. For an action that merely shows another panel the delay is likely inaudible, but feedback that depends on how heavy the action is remains wrong.

The second outcome is the new save button in SaveList. It passes null to Build.Button, then registers ClickPlay and after it ShowCharCreation, and its comment spells that order out as deliberate. So the scene already contains the behaviour I want, and it already shows that Build.Button accepts a null action. I take that as the model rather than inventing another convention.

The third outcome is silence. BACK, the gender buttons, all the Previous and Next arrows, EnterGame and the four option tabs are made by a bare Build.Button call with just their action. Nothing in those calls adds a NewSave or a hover handler. Since MenuButton has to attach the sounds itself, Build.Button probably supplies none, and a player moving from the first menu into options loses the feedback halfway through.

Two concrete clicks show the difference. For Quit, the onClick listeners today are the manager's Quit followed by ClickPlay; afterwards they are ClickPlay followed by Quit. For TabAudio, the listeners today are SelectAudio alone and hovering triggers nothing from these lines; afterwards they are ClickPlay followed by SelectAudio, and hovering calls MouseOver. The new save button goes from ClickPlay, ShowCharCreation to exactly the same pair.

The smallest repair would be to swap the order inside MenuButton and leave the rest. That fixes Quit but leaves the silent buttons, and it keeps the rule written out in two places, which is how the two came to disagree. Sending the other buttons through MenuButton is no good either, because it also adds an Animator and appends it to the menu's list, and that list belongs to the first menu's intro. An arrow or a tab has no business there.

So I want one small helper, SoundButton, taking a name, a parent and an action, and returning the Button. It builds the button with no action, attaches NewSave, registers ClickPlay, then the action, then the hover sound. MenuButton keeps what is particular to it, the optional label and the Animator, and calls the helper for the rest. Returning the Button matters because several callers store it: GenderSelect keeps the facial hair arrows and okButton, and Options keeps its tabs.

Changing Build.Button itself would reach every button in the file at a stroke, but it is a shared builder and other scenes probably use it too. They may not want menu sounds, or may not have whatever NewSave relies on to play them. Keeping the rule inside this class limits the effect to the menu. The same build method is registered for two scenes, Menu being one of them, so both get the corrected behaviour together.

The new save button needs a little care, since its action lives on the very component the helper creates. The action cannot be passed in, because the component does not exist until the helper runs. I let the helper accept null, in which case it registers only the sound, and SaveList then fetches the NewSave from the returned button and registers ShowCharCreation. Adding a second NewSave just to get at the method would work, but it would leave two of them on one object for no reason.

The order of components deserves a look. On the first menu, NewSave still arrives before the Animator, so that is unchanged; only the label child is now created after the sounds instead of before, which should not matter to either. On the gender buttons and the tabs, the Image is still placed on the button's own object, now after a NewSave. The existing comments about those Images stay true, whereas the MenuButton comment about the action running first does not, and has to go.

The entries in the save lists are different. They come from savePrefab, a prefab with a Button component whose action is not set here, so whoever instantiates it presumably attaches the listener. Listeners registered in code on a prefab are not something I would count on surviving instantiation. I leave those entries alone and say so in the helper's comment, so nobody reads it as covering them.

Two things still have to be checked. NewSave was written for the new save button, and the comment in MenuButton says it is used there only for its sounds; I rely on it being as harmless on an arrow or a tab as it already is on the first menu. Also, GenderSelect keeps the facial hair arrows and okButton, probably to hide or disable them. A disabled button does not raise onClick, so it will not click, but it may still play the hover sound, which I consider acceptable.

A test should build the scene and click buttons with a recorder on both the sound and the action. For Quit, EnterGame and one tab it should see the sound exactly once and strictly before the action, which must also run once. It should confirm that every such button carries a single NewSave, the new save button included, and that the first menu's list of Animators still holds one per menu button in the order of the calls. Hovering over BACK should request the hover sound and nothing else.

@@ -1,5 +1,6 @@
 // The Menu scene, built in code (Unity's scene asset was never in the repository): title, the first menu, the save
-// list, character creation and options, each button wired to the method its comment names.
+// list, character creation and options, each button wired to the method its comment names. The buttons built here all
+// go through SoundButton, which gives them the menu's click and hover sounds.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,7 +28,7 @@
 
 		MainMenuBack back = global::Build.Add<MainMenuBack>("Back", canvas);
 		back.anim = back.gameObject.AddComponent<Animator>();
-		global::Build.Button("BACK", back.transform, back.Back);
+		SoundButton("BACK", back.transform, back.Back);
 		manager.back = back;
 
 		// The first menu: its buttons come in one after the other
@@ -60,17 +61,30 @@
 		global::Build.EndScene();
 	}
 
+	// A button with the menu's sounds: MouseOver on hover, and on a click ClickPlay first, then the action.
+	// The entries of the save lists come from a prefab and are not made here.
+	static Button SoundButton(string name, Transform parent, UnityEngine.Events.UnityAction onClick)
+	{
+		// The action is kept back from Build.Button: listeners run in the order they are added,
+		// and an action such as Quit must not run before the sound is asked for.
+		Button button = global::Build.Button(name, parent, null);
+		// NewSave is used here only for its ClickPlay and MouseOver sounds.
+		NewSave sounds = button.gameObject.AddComponent<NewSave>();
+		button.onClick.AddListener(sounds.ClickPlay);
+		// With a null onClick the button only makes its sounds, and the caller adds the action
+		// to the returned button.
+		if (onClick != null)
+			button.onClick.AddListener(onClick);
+		global::Build.Hover(button, sounds.MouseOver, null);
+		return button;
+	}
+
+	// A button of the first menu: a SoundButton with an optional label and an entry in menus.
 	static void MenuButton(MenuOption menu, string name, string langCode, UnityEngine.Events.UnityAction onClick)
 	{
-		// Build.Button registers the menu action first, so on a click the action runs before
-		// ClickPlay, which is added after it.
-		Button button = global::Build.Button(name, menu.transform, onClick);
+		Button button = SoundButton(name, menu.transform, onClick);
 		if (langCode != null)
 			Common.LangText(name + "Label", button.transform, langCode);
-		// Here NewSave is used only for its ClickPlay and MouseOver sounds.
-		NewSave sounds = button.gameObject.AddComponent<NewSave>();
-		button.onClick.AddListener(sounds.ClickPlay);
-		global::Build.Hover(button, sounds.MouseOver, null);
 		// Each button gets its own Animator, which becomes the button's entry in menus.
 		menu.menus.Add(button.gameObject.AddComponent<Animator>());
 	}
@@ -85,13 +99,11 @@
 		list.savePrefab = global::Build.Prefab("Save", save => global::Build.Text("Name", save.transform, ""), typeof(RectTransform), typeof(Button));
 		if (newSave)
 		{
-			// This button is given no action of its own; ClickPlay and then ShowCharCreation are
-			// added as its listeners, in that order.
-			Button button = global::Build.Button("NewSave", list.transform, null);
-			NewSave create = button.gameObject.AddComponent<NewSave>();
-			button.onClick.AddListener(create.ClickPlay);
+			// The action is a method of the NewSave that SoundButton puts on the button, so it can
+			// only be added afterwards; it still runs after ClickPlay.
+			Button button = SoundButton("NewSave", list.transform, null);
+			NewSave create = button.gameObject.GetComponent<NewSave>();
 			button.onClick.AddListener(create.ShowCharCreation);
-			global::Build.Hover(button, create.MouseOver, null);
 		}
 		return list;
 	}
@@ -112,27 +124,27 @@
 		gender.femaleUnselected = new Sprite();
 		// The Image is added to the button's own object and kept as gender.male; the female button
 		// below gets the same treatment.
-		gender.male = global::Build.Button("Male", gender.transform, gender.SelectMale).gameObject.AddComponent<Image>();
-		gender.female = global::Build.Button("Female", gender.transform, gender.SelectFemale).gameObject.AddComponent<Image>();
+		gender.male = SoundButton("Male", gender.transform, gender.SelectMale).gameObject.AddComponent<Image>();
+		gender.female = SoundButton("Female", gender.transform, gender.SelectFemale).gameObject.AddComponent<Image>();
 		creation.genderSelect = gender;
 
-		global::Build.Button("PreviousFace", creation.transform, creation.PreviousFace);
-		global::Build.Button("NextFace", creation.transform, creation.NextFace);
-		global::Build.Button("PreviousHair", creation.transform, creation.PreviousHair);
-		global::Build.Button("NextHair", creation.transform, creation.NextHair);
-		global::Build.Button("PreviousHairColor", creation.transform, creation.PreviousHairColor);
-		global::Build.Button("NextHairColor", creation.transform, creation.NextHairColor);
+		SoundButton("PreviousFace", creation.transform, creation.PreviousFace);
+		SoundButton("NextFace", creation.transform, creation.NextFace);
+		SoundButton("PreviousHair", creation.transform, creation.PreviousHair);
+		SoundButton("NextHair", creation.transform, creation.NextHair);
+		SoundButton("PreviousHairColor", creation.transform, creation.PreviousHairColor);
+		SoundButton("NextHairColor", creation.transform, creation.NextHairColor);
 		// The four facial-hair buttons are stored on GenderSelect, while the face, hair and skin
 		// buttons are not kept.
-		gender.leftBeard = global::Build.Button("PreviousFacialHair", creation.transform, creation.PreviousFacialHair);
-		gender.rightBeard = global::Build.Button("NextFacialHair", creation.transform, creation.NextFacialHair);
-		gender.leftBeardColor = global::Build.Button("PreviousFacialHairColor", creation.transform, creation.PreviousFacialHairColor);
-		gender.rightBeardColor = global::Build.Button("NextFacialHairColor", creation.transform, creation.NextFacialHairColor);
-		global::Build.Button("PreviousSkinColor", creation.transform, creation.PreviousSkinColor);
-		global::Build.Button("NextSkinColor", creation.transform, creation.NextSkinColor);
-		// EnterGame calls the manager's SaveCharAndLoadGame, and GenderSelect keeps the button as
-		// okButton.
-		gender.okButton = global::Build.Button("EnterGame", creation.transform, manager.SaveCharAndLoadGame);
+		gender.leftBeard = SoundButton("PreviousFacialHair", creation.transform, creation.PreviousFacialHair);
+		gender.rightBeard = SoundButton("NextFacialHair", creation.transform, creation.NextFacialHair);
+		gender.leftBeardColor = SoundButton("PreviousFacialHairColor", creation.transform, creation.PreviousFacialHairColor);
+		gender.rightBeardColor = SoundButton("NextFacialHairColor", creation.transform, creation.NextFacialHairColor);
+		SoundButton("PreviousSkinColor", creation.transform, creation.PreviousSkinColor);
+		SoundButton("NextSkinColor", creation.transform, creation.NextSkinColor);
+		// EnterGame calls the manager's SaveCharAndLoadGame after its click sound, and GenderSelect
+		// keeps the button as okButton.
+		gender.okButton = SoundButton("EnterGame", creation.transform, manager.SaveCharAndLoadGame);
 		return creation;
 	}
 
@@ -155,10 +167,10 @@
 	{
 		Options options = global::Build.Add<Options>("OptionsMenu", canvas);
 		options.anim = options.gameObject.AddComponent<Animator>();
-		options.tabGame = global::Build.Button("TabGame", options.transform, options.SelectGame);
-		options.tabVideo = global::Build.Button("TabVideo", options.transform, options.SelectVideo);
-		options.tabAudio = global::Build.Button("TabAudio", options.transform, options.SelectAudio);
-		options.tabControls = global::Build.Button("TabControls", options.transform, options.SelectControls);
+		options.tabGame = SoundButton("TabGame", options.transform, options.SelectGame);
+		options.tabVideo = SoundButton("TabVideo", options.transform, options.SelectVideo);
+		options.tabAudio = SoundButton("TabAudio", options.transform, options.SelectAudio);
+		options.tabControls = SoundButton("TabControls", options.transform, options.SelectControls);
 		// Each tab's Image is added to that tab button's own object.
 		options.imgTabGame = options.tabGame.gameObject.AddComponent<Image>();
 		options.imgTabVideo = options.tabVideo.gameObject.AddComponent<Image>();
